The two serialization hooks for object ids disagree about when they take part. On writing, an id is recorded for every McSerializationContext, even one that IsDwgSerialize rejects. On reading, such a context is skipped and the id keeps the value it already had. So ids get recorded that the reading hook never asks for, which can leave the recorded ids out of step with those read back. Writing should record an id only under the conditions in which reading takes one back. Reading should give the same ids as today, and contexts of other kinds should still be ignored.

McObjectIdOnSerializedMethod casts context.Context to McSerializationContext and, when the cast succeeds, calls OnWriteID(id). That is its only condition. McObjectIdOnDeserializedMethod makes the same cast but also asks IsDwgSerialize(context), and calls OnReadID(out id) only when both answers are positive. The two are meant as a pair, one putting an id in and the other taking it out, yet the writing half accepts a wider set of contexts than the reading half.

The gap is exactly one case: the context is an McSerializationContext, but IsDwgSerialize says no. There the writing hook hands over an id and the reading hook walks past it. If OnWriteID and OnReadID work in order, as their names and the absence of any key argument suggest, an id that is recorded and never read is more than waste. It probably sits in front of the next one, so a later OnReadID on the same record could return the wrong id.

Take an id A and a rejected McSerializationContext. Today the writing hook calls OnWriteID(A), and on reading OnReadID is not called, so the id stays whatever it was before the hook ran. With the new lines the writing hook gets null from the shared lookup and does nothing, and reading still leaves the id alone. Take the same A with a context that IsDwgSerialize accepts: OnWriteID(A) runs today and will run afterwards, and OnReadID is likewise called in both. A StreamingContext whose Context is null or some other object reaches neither call, before or after.

The mismatch could be closed from the other side, by dropping the IsDwgSerialize test from the reading hook. I don't want that. The test is written there explicitly, so somebody decided that ids are replaced only for those contexts, and removing it would start overwriting ids that today keep their value. Narrowing the writing side leaves the outcome of reading as it is, so data that was saved earlier goes through the same reading decision as now.

I could simply copy the IsDwgSerialize test into the writing hook. That fixes the case, but it leaves the condition spelled out twice, which is what lets the halves differ today. A small private helper, GetDwgContext, that returns the usable context or null puts the decision in one place. Both hooks then reduce to a null test and one call, and neither can drift without the other. It stays private and static, so the overridden signatures don't change.

Inside the helper I do the cast first and ask IsDwgSerialize only when it succeeds. The writing hook never calls that predicate today, and this way it doesn't begin passing it foreign or null contexts. For reading, the order of the two tests is reversed compared with now, because today the predicate runs even when the cast has failed. The result is the same either way, since both conditions have to hold, provided IsDwgSerialize is a plain check without side effects, which its name suggests but which I should confirm.

The one visible difference is that OnWriteID is no longer called for rejected contexts. Before merging I have to check whether anything relies on those calls for another purpose, such as collecting referenced ids, and whether the ids recorded that way end up in stored data that some other reader consumes. This reading hook does not use them, so I expect not. The summary on the writing hook says the id is recorded whenever the context is an McSerializationContext, and the header comment says much the same for both hooks; both statements have to gain the extra condition.

A test should pin the pairing and not just the single case. For an accepted McSerializationContext, one write followed by one read should give the same id back. For a rejected one, neither OnWriteID nor OnReadID should be reached, and the id passed to each hook should come out unchanged. A third case with a null Context should pass through both hooks quietly. It is also worth recording an id under a rejected context before one under an accepted context, if one record can serve both, and checking that the read returns the second.

@@ -1,7 +1,8 @@
 /*
  * Implements BTGate by forwarding object lookup, creation and type queries to McObjectManager, and
  * kind checks to McNativeGate. The two serialization hooks move object ids through an
- * McSerializationContext when the StreamingContext carries one.
+ * McSerializationContext when the StreamingContext carries one that IsDwgSerialize accepts. Both
+ * hooks leave that decision to GetDwgContext, so that every id written is also read back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +23,13 @@
         }
 
         /// <summary>
-        /// Only records the id when context.Context is an McSerializationContext. With any other
-        /// context nothing happens, and id is never changed here.
+        /// Only records the id when context.Context is an McSerializationContext and IsDwgSerialize
+        /// accepts the context, which is when McObjectIdOnDeserializedMethod reads it back. With any
+        /// other context nothing happens, and id is never changed here.
         /// </summary>
         public override void McObjectIdOnSerializedMethod(ref Pelvira.McObjectId id, StreamingContext context)
         {
-            Pelvira.CustomObjectBase.Serialization.McSerializationContext mcContext = context.Context as Pelvira.CustomObjectBase.Serialization.McSerializationContext;
+            Pelvira.CustomObjectBase.Serialization.McSerializationContext mcContext = GetDwgContext(context);
             if (mcContext != null)
             {
                 mcContext.OnWriteID(id);
@@ -41,13 +43,10 @@
         /// </summary>
         public override void McObjectIdOnDeserializedMethod(ref Pelvira.McObjectId id, StreamingContext context)
         {
-            Pelvira.CustomObjectBase.Serialization.McSerializationContext mcContext = context.Context as Pelvira.CustomObjectBase.Serialization.McSerializationContext;
-            if (Pelvira.CustomObjectBase.Serialization.McSerializationContext.IsDwgSerialize(context))
+            Pelvira.CustomObjectBase.Serialization.McSerializationContext mcContext = GetDwgContext(context);
+            if (mcContext != null)
             {
-                if (mcContext != null)
-                {
-                    mcContext.OnReadID(out id);
-                }
+                mcContext.OnReadID(out id);
             }
         }
 
@@ -65,5 +64,25 @@
         {
             return Pelvira.AplicationServices.McNativeGate.QuickKindOf(id, TypeID);
         }
+
+        /// <summary>
+        /// Returns the McSerializationContext that object ids are written to and read from, or null
+        /// when ids must be left alone: context.Context is something else, or IsDwgSerialize rejects
+        /// the context. Both serialization hooks must use this, otherwise the ids written and the
+        /// ids read no longer match.
+        /// </summary>
+        private static Pelvira.CustomObjectBase.Serialization.McSerializationContext GetDwgContext(StreamingContext context)
+        {
+            Pelvira.CustomObjectBase.Serialization.McSerializationContext mcContext = context.Context as Pelvira.CustomObjectBase.Serialization.McSerializationContext;
+            if (mcContext == null)
+            {
+                return null;
+            }
+            if (!Pelvira.CustomObjectBase.Serialization.McSerializationContext.IsDwgSerialize(context))
+            {
+                return null;
+            }
+            return mcContext;
+        }
     }
 }
